The palette box lets its swatch and its current colour drift apart, and it loses alpha. Clicking the A label applies the numeric alpha to the current colour and reports it to listeners. The swatch above it keeps showing the old colour, so the user cannot see what they just applied. Double-clicking the swatch and confirming a colour in the dialog also resets the colour to fully opaque, discarding any alpha already chosen. The swatch should always show the colour that was last reported. A colour chosen in the dialog should keep the current alpha. If no colour has been chosen yet, it should stay opaque as it does now.

The form keeps the current colour in two places: the field m_selcolor and the swatch label's BackColor. Four paths change the colour: the SelectedColor setter, a click on a palette square, the colour dialog opened by double-clicking the swatch, and a click on the A label. Each path assigns the field by itself, and all but the setter raise ColorSelected by themselves. Only three of them also assign lbl_selcolor.BackColor.

The missing one is lbl_A_Click. It rebuilds m_selcolor with Color.FromArgb((int)num_alpha.Value, m_selcolor) and raises ColorSelected, but it never touches the label. Take pure red picked from the palette, then num_alpha set to 128 and the A label clicked. m_selcolor becomes (128, 255, 0, 0) and listeners get that value. The swatch still holds (255, 255, 0, 0), so the user sees opaque red while the rest of the program works with half-transparent red. The SelectedColor getter returns the translucent value, so anything that reads the form disagrees with what it shows.

The second fault is in lbl_selcolor_DoubleClick. The dialog is seeded from m_selcolor, and on OK colorDialog1.Color is copied straight into m_selcolor. The Windows colour dialog works only in RGB, and its Color property always comes back with an alpha of 255. Continue the example from (128, 255, 0, 0): the user double-clicks the swatch and picks blue. Today the result is (255, 0, 0, 255), and the 128 the user set is silently dropped. Nothing in the dialog shows or lets the user edit alpha, so losing it is a side effect, not a choice. It also leaves num_alpha still showing 128 while the colour is opaque.

The root cause is that "store the colour, show it, tell the listeners" is written out separately in each handler, and the copies have drifted. Adding the missing label assignment to lbl_A_Click would fix the first symptom. It would leave the same trap for the next person who adds a way to pick a colour. I would rather have one private method that takes the new colour and a flag saying whether to raise ColorSelected. It assigns m_selcolor, assigns lbl_selcolor.BackColor from it, and raises the event when asked. Every path then goes through that method, so the field and the swatch cannot disagree again.

The flag is needed because the paths do not all notify. The SelectedColor setter is documented as updating the swatch only, without raising ColorSelected for values set in code. Callers rely on that: the main form creates the palette box and handles ColorSelected, and it probably pushes colours back in through SelectedColor. Raising the event from the setter could feed a colour straight back into that handler. So the setter calls the method with notification off, and the three user paths call it with notification on. The setter's visible behaviour stays the same: it still stores the value and paints the swatch with it. The existing check that SelectedColor reads back (255, 10, 20, 30) after the main form sets it is unaffected.

For the dialog I considered two sources for the alpha to keep: the current colour's own alpha, or num_alpha. Using num_alpha would quietly turn the dialog into a second "apply alpha" button. It would also clash with palette clicks, which deliberately take the palette entry as it is, fully opaque, without looking at num_alpha. The aim is to keep what the user already has, so the dialog result takes m_selcolor.A and only its RGB comes from the dialog. The palette path stays as it is; a palette pick still yields an opaque colour, which matches the table of FromArgb(255, ...) entries.

There is one edge case to handle deliberately: no colour chosen yet. m_selcolor starts as Color.Empty, whose alpha is 0. Carrying that alpha over would turn the user's first dialog pick into a fully transparent colour, which would look like the dialog did nothing. So when m_selcolor.IsEmpty is true, the dialog result stays opaque, exactly as today. Once any colour has been chosen, m_selcolor is no longer empty, even if it came from an A click on the empty colour (that gives black with the numeric alpha, as the field comment already says). From then on its alpha is kept.

Some things stay as they are. Seeding the dialog from m_selcolor stays. Cancelling the dialog still changes nothing and raises nothing. lbl_A_Click still builds its colour with the same FromArgb call, still raises ColorSelected every time, and still keeps the RGB of the current colour; the only addition is that the swatch now follows. The MouseDown loop still stops at the first square whose rectangle contains the point, and clicks in the gaps still do nothing.

Showing a translucent colour on the swatch should be safe. The SelectedColor setter already assigns whatever colour callers pass to lbl_selcolor.BackColor, and Label is a control that accepts colours with alpha below 255. Probably no caller has hit a problem there, and the new path assigns the same kind of values. A translucent swatch is drawn blended with the form background, which is the honest picture of the colour.

Running the two examples under the new code: from opaque red with num_alpha at 128, the A click gives m_selcolor (128, 255, 0, 0), ColorSelected with that value, and a swatch BackColor of (128, 255, 0, 0). A dialog pick of blue after that gives (128, 0, 0, 255) in the field, the swatch and the event. From a fresh form, a dialog pick of blue gives (255, 0, 0, 255), the same as now.

The comments need updating so they stay true. The header says the double-click opens the dialog seeded with the current colour and that a click on the A label reapplies the numeric alpha. It should now also say that the swatch follows every change and that the dialog keeps the current alpha. The comment on m_selcolor explains what starting empty means for an A click. It should also say that a dialog pick before anything else comes back opaque, because that is the one case where alpha is not carried over. The setter's comment stays correct as written.

A test should pin down three things. After setting SelectedColor to opaque red, setting AlphaValue to 128 and simulating the A click, both SelectedColor and the swatch's BackColor should be (128, 255, 0, 0), and ColorSelected should fire once with that value. Setting SelectedColor alone should change the swatch and raise nothing. The dialog-result rule (keep the current alpha unless the current colour is empty) is easiest to check through the alpha arithmetic with a stubbed or pre-set dialog colour, because the real dialog is modal.

Nothing outside this form has to change. The public surface is the same: SelectedColor, AlphaValue, the ColorSelected event and its delegate type keep their names and signatures. The only difference a listener can notice is that a dialog pick now carries the current alpha instead of forcing 255.

@@ -3,8 +3,10 @@
  * ColorSelected whenever the user picks a colour. The constructor fills the colour table, Load
  * lays out one rectangle per entry, and Paint and MouseDown both walk the same two parallel arrays
  * by index, so m_rects and m_palettes must keep the same length and order. A double-click on the
- * swatch opens the colour dialog seeded with the current colour, and a click on the A label
- * reapplies the numeric alpha to it.
+ * swatch opens the colour dialog seeded with the current colour and keeps the current alpha on
+ * whatever RGB is chosen there, and a click on the A label reapplies the numeric alpha to it.
+ * Every change of the current colour, from code or from the user, goes through one method that
+ * also repaints the swatch, so the swatch always shows exactly the colour last stored.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 		public event ColorSelectedEventHandler ColorSelected;
 		/// <summary>
 		/// Starts empty, so an alpha click before any pick yields black with that alpha, since
-		/// Color.Empty has zero RGB.
+		/// Color.Empty has zero RGB, and a dialog pick before any other choice comes back opaque,
+		/// since there is no alpha to keep yet.
 		/// </summary>
 		private Color m_selcolor = Color.Empty;
 		public Color SelectedColor
@@ -36,8 +39,7 @@
 			// Updates the swatch only; ColorSelected is not raised for values set in code.
 			set
 			{
-				m_selcolor = value;
-				lbl_selcolor.BackColor = m_selcolor;
+				ApplySelectedColor(value, false);
 			}
 		}
 		private System.Windows.Forms.Panel pnl_colors;
@@ -161,14 +163,7 @@
 					// Clicks in the gaps match no square and change nothing; the first hit wins.
 					if(m_rects[i].Contains(e.X, e.Y))
 					{
-						lbl_selcolor.BackColor = m_palettes[i];
-						m_selcolor = m_palettes[i];
-
-						//イベント発行
-						if(ColorSelected != null)
-						{
-							ColorSelected(this, m_selcolor);
-						}
+						ApplySelectedColor(m_palettes[i], true);
 						break;
 					}
 				}
@@ -182,13 +177,16 @@
 			DialogResult r = colorDialog1.ShowDialog();
 			if(r == DialogResult.OK)
 			{
-				m_selcolor = colorDialog1.Color;
-				lbl_selcolor.BackColor = m_selcolor;
-				//イベント発行
-				if(ColorSelected != null)
+				// The dialog only edits RGB and always hands back an opaque colour, so the alpha
+				// the current colour already carries is put back, e.g. (128, 255, 0, 0) and a pick
+				// of blue give (128, 0, 0, 255). With no colour yet (Color.Empty) there is no alpha
+				// to keep and the picked colour stays opaque.
+				Color picked = colorDialog1.Color;
+				if(!m_selcolor.IsEmpty)
 				{
-					ColorSelected(this, m_selcolor);
+					picked = Color.FromArgb(m_selcolor.A, picked);
 				}
+				ApplySelectedColor(picked, true);
 			}
 		}
 
@@ -196,11 +194,23 @@
 		private void lbl_A_Click(object sender, System.EventArgs e)
 		{
 			// Keeps the RGB of the current colour and swaps in the alpha, e.g. 128 on pure red
-			// gives (128, 255, 0, 0).
-			m_selcolor = Color.FromArgb((int)num_alpha.Value, m_selcolor);
+			// gives (128, 255, 0, 0); the swatch shows the result as well.
+			ApplySelectedColor(Color.FromArgb((int)num_alpha.Value, m_selcolor), true);
+		}
+
+		//色確定
+		/// <summary>
+		/// Stores the colour, repaints the swatch with it and, when notify is true, raises
+		/// ColorSelected with it. Every path that changes the current colour goes through here so
+		/// that m_selcolor and lbl_selcolor.BackColor cannot drift apart.
+		/// </summary>
+		private void ApplySelectedColor(Color color, bool notify)
+		{
+			m_selcolor = color;
+			lbl_selcolor.BackColor = m_selcolor;
 
 			//イベント発行
-			if(ColorSelected != null)
+			if(notify && ColorSelected != null)
 			{
 				ColorSelected(this, m_selcolor);
 			}
